The chase camera's smoothing depends on the frame rate. The follow speeds, the motion-blur fade and the nitro FOV change all move a fixed fraction of the way to their target on every frame or step. On a fast machine the camera snaps in tighter. On a slow one it trails further behind and the blur ramps up more slowly. The FOV coroutine can also keep running forever once it gets close to its target. The camera should feel the same at any frame rate, matching today's look at the rate it was tuned for, and the FOV change should end cleanly.

Almost every piece of motion in this camera is written as a Lerp whose third argument is a constant. In LateUpdate the x offset eases toward the side-follow target with `sideFollowSpeed` and the z offset toward the speed-based pull-back with `forwardFollowSpeed`. When the car moves backwards (angle above 90) the camera returns to `shakeVector` with `reverseFollowSpeed`. In OnRenderImage `dist` and `str` ease toward their targets by `alpha`. The FOVChanger coroutine steps `fieldOfView` toward `targetFOV` by 0.01 before each `WaitForSeconds(0.01f)`. None of these constants has any time in it, so each is a fraction per call, and the number of calls per second is the frame rate.

Take the forward pull-back as an example. With `forwardFollowSpeed` at 0.2 and a target z of -10 (sqrVelocity of 5000 with `forwardFollowFactor` 2), after 0.1 seconds at 60 fps the camera has run six frames and kept 0.8^6 ≈ 0.262 of the gap, so it sits at about -7.38. At 30 fps it has run three frames, kept 0.8^3 = 0.512, and sits at about -4.88. At 144 fps it has run about fourteen frames, kept 0.8^14 ≈ 0.044, and sits near -9.56. One car, one speed, three noticeably different cameras. The blur fade follows the same pattern: `alpha` of 0.0333 per frame means the nitro blur builds up twice as slowly at 30 fps as at 60.

The FOV coroutine has a second problem besides frame-rate dependence. Its loop condition is `camera.fieldOfView != targetFOV` and each step is `Mathf.Lerp(current, target, 0.01f)`, which only ever closes 1% of the gap. Once the gap is small enough that 1% of it rounds away against a value around 60 or 75, the field of view stops changing, the inequality stays true, and the coroutine never exits. `coroutineWorking` then stays true for the rest of the session. That does not break later calls, because `ChangeFOV` only updates `targetFOV` while the loop keeps running. Still, the loop can never finish, and the camera never lands exactly on the requested FOV. Also, `WaitForSeconds(0.01f)` resumes no sooner than the next frame, so at ordinary frame rates this is one step per frame as well.

The fix I want keeps every existing tuning value meaningful and matches today's look at one reference rate. I read each factor as the fraction per frame at a reference rate, `referenceFrameRate`, defaulting to 60. I then convert it to the fraction for the actual frame duration with 1 - (1 - factor)^(deltaTime · referenceFrameRate). Exponential damping composes correctly this way. Two half-length frames each keep sqrt(1 - factor) of the gap, which together is exactly what one reference frame keeps. At dt = 1/60 the exponent is 1 and the result is the original factor, so a 60 fps player sees no change at all. In the earlier example, 30 fps now uses 1 - 0.8^2 = 0.36 per frame, and after three frames keeps 0.64^3 ≈ 0.262 of the gap. That is the same -7.38 as 60 fps. For `sideFollowSpeed` 0.1 at 120 fps the per-frame factor becomes 1 - 0.9^0.5 ≈ 0.0513.

The file already holds another candidate: two `SmoothApproach` overloads, a critically-damped target-tracking formula. I am not using them. They take a speed with different units from the existing per-frame factors, so every inspector value would need retuning. They also need the previous target position stored per axis, and they divide by `t`, which blows up when `deltaTime` is zero. The power-based conversion reuses the existing numbers as they are. I also leave those methods in place, because nothing about this work requires touching them.

The conversion goes into one helper, `SmoothFactor`, with a convenience overload that reads `Time.deltaTime`, so every site uses the same rule. It clamps the incoming factor to 0..1. A factor of 1 stays 1, meaning snap. A `deltaTime` of zero or less gives 0, so nothing moves on a frame where no time passed. If `referenceFrameRate` is zero or negative it returns the raw factor, which is today's behaviour, so a designer can switch the scaling off. Large hitches are safe: the base is between 0 and 1, so the result never exceeds 1 and the camera cannot overshoot.

LateUpdate gets restructured while I am in it. The nitro shake becomes `UpdateShake`, and the follow logic becomes `FollowCar`, which takes the frame's delta time. The shake logic is unchanged: it already compares `Time.time` against an interval, so it is time-based. I only compute the progress term `(Time.time - nitroStartTime) * shakeFactorAcceleration` once instead of twice. In `FollowCar` the two Lerp targets become named locals, and the three speeds go through `SmoothFactor`. The presenting and not-following branches, and the final `LookAt`, stay as they are.

I deliberately leave one thing alone: the shake is still added to `localPosition` after the lerp, exactly as now. That keeps the nitro shake looking the way it does at the reference rate. Separating a clean follow position from the shake offset would change how the shake looks even at 60 fps, which is a different task.

The blur in OnRenderImage computes one blend factor from `alpha` per call and uses it for all four Lerps. In both branches the targets are unchanged. At 60 fps the blend equals 0.0333, as before.

For the FOV I rewrite the coroutine to yield one frame at a time (`yield return null`) and to step by `SmoothFactor(fovChangeSpeed)`. The new `fovChangeSpeed` defaults to 0.01, the same step as today. The loop now runs while the absolute gap is larger than a snap threshold, then writes `targetFOV` exactly and clears `coroutineWorking`. The threshold is a public `fovSnapThreshold` defaulting to 0.01 degrees. I floor it at 0.005 inside the loop so a zero or negative value cannot bring back the endless loop. At high frame rates the per-frame step shrinks, so the point where rounding stalls the value moves to larger gaps, and the floor has to stay above that.

Going from 60 to 75 degrees, the first 60 fps frame still gives 60.15, as now, but the value now ends at exactly 75 instead of creeping toward it forever.

The FOVChanger needs access to the owner's settings and helper, so its constructor now takes a `SuperCameraScript` instead of a plain `MonoBehaviour`. The only construction site is Awake, which passes `this`, so it still compiles unchanged. Because FOVChanger is a nested class, it may call the private `SmoothFactor`. `ChangeFOV` keeps its signature and its `fov > 0` guard, so `NitroCam` is untouched.

Time scale is an edge case. The helper uses `Time.deltaTime`, so at `timeScale` zero the camera, the blur and the FOV all hold still. Today the follow Lerps keep moving while LateUpdate runs, but the FOV coroutine's `WaitForSeconds` would also stall at time scale zero. LateUpdate only does work while the game controller reports running, so this probably only matters in slow motion, where the camera now slows along with the game. I think that is the right reading.

Callers keep their contract. The game controller calls `SetFollow`, `PlayStartPresentation`, `PlayFinishPresentation` and subscribes to `OnPresentationEnded`, and none of those change. The scene setup assigns `lookAtPoint`, `car`, `nitroFOV`, `shader`, `presPath` and the effect objects, and all of those keep their names and types. The three new public fields carry defaults that reproduce today's 60 fps behaviour.

A test should pin down `SmoothFactor`. It should return the input unchanged at dt = 1/60, return 1 - 0.8^2 for 0.2 at dt = 1/30, return 0 at dt = 0, return 1 for a factor of 1, and return the raw factor when `referenceFrameRate` is 0. The product of two half-frame factors' remainders should equal one full-frame remainder. For the FOV, a test should check that the coroutine finishes, sets the exact target and clears `coroutineWorking`. It should also check that a second `ChangeFOV` during a run retargets the running loop rather than starting another.

@@ -16,12 +16,22 @@
 	public float nitroFOV;
 	float orgFOV;
 
+	// Els *FollowSpeed són la fracció de la distància que la càmera recorre en un fotograma
+	// a referenceFrameRate. S'escalen amb Time.deltaTime per a que no depenguin dels FPS.
 	[Header("Follow factors")]
 	public float forwardFollowSpeed = 0.2f;
 	public float forwardFollowFactor = 2;
 	public float sideFollowSpeed = 0.1f;
 	public float sideFollowFactor = 2;
 	public float reverseFollowSpeed = 0.3f;
+
+	[Header("Smoothing")]
+	[Tooltip("Fotogrames per segon per als quals estan ajustats els factors de suavitzat (0 = sense escalat)")]
+	public float referenceFrameRate = 60;
+	[Tooltip("Fracció per fotograma de referència amb què l'FOV s'apropa a l'objectiu")]
+	public float fovChangeSpeed = 0.01f;
+	[Tooltip("Diferència d'FOV (en graus) a partir de la qual es dona per arribat l'objectiu")]
+	public float fovSnapThreshold = 0.01f;
 
 	// velocitat al quadrat a partir de la qual s'activa el seguiment lateral
 	public float minSqrV = 30;
@@ -47,6 +57,7 @@
 	Sequence presSeq;
 	public float sampleDist = 0.002f;
 	public float sampleStrength = 0.2f;
+	// Fracció per fotograma de referència amb què el blur s'apropa al valor objectiu
 	public float alpha = 0.0333f;
 	[Range(0, 100)]
 	public float nitroSpeedRatio = 40;
@@ -68,13 +79,15 @@
 	// El mètode per a que s'activi durant el render de la càmera
 	void OnRenderImage (UnityEngine.RenderTexture source, UnityEngine.RenderTexture destination) {
 		float ratio = Mathf.Clamp01(carController.CarSpeedKMH / carController.maxSpeedKMH);
+		// alpha escalat segons la durada del fotograma
+		float blend = SmoothFactor(alpha);
 		if(isNitroCam) {
-			dist = Mathf.Lerp(dist, sampleDist * ratio * nitroSpeedRatio, alpha);
-			str = Mathf.Lerp(str, sampleStrength * ratio * nitroSpeedRatio, alpha);
-		}
-		else {			
-			dist = Mathf.Lerp(dist, minSampleDist * ratio * normalSpeedRatio, alpha);
-			str = Mathf.Lerp(str, minSampleStrength * ratio * normalSpeedRatio, alpha);
+			dist = Mathf.Lerp(dist, sampleDist * ratio * nitroSpeedRatio, blend);
+			str = Mathf.Lerp(str, sampleStrength * ratio * nitroSpeedRatio, blend);
+		}
+		else {
+			dist = Mathf.Lerp(dist, minSampleDist * ratio * normalSpeedRatio, blend);
+			str = Mathf.Lerp(str, minSampleStrength * ratio * normalSpeedRatio, blend);
 		}
 		
 		GetMaterial().SetTexture("_MainTex", source);
@@ -160,33 +173,8 @@
 		if (Singleton<GameController>.Instance.IsRunning) {
 			if(!presenting) {
 				if(isFollowing) {
-					if(isNitroCam) {
-						if(Time.time - lastShake > Mathf.Lerp(startShakeInterval, endShakeInterval, (Time.time - nitroStartTime) * shakeFactorAcceleration)) {
-							shakeVector = Random.onUnitSphere * Mathf.Lerp(startShakeFactor, endShakeFactor, (Time.time - nitroStartTime) * shakeFactorAcceleration);
-							shakeVector.z = 0;
-							lastShake = Time.time;
-						}
-					}
-					else {
-						shakeVector = Vector3.zero;
-					}
-
-					angle = Vector3.Angle(car.transform.forward, carRigid.velocity);
-					if(angle > 90) {
-						transform.localPosition = Vector3.Lerp(transform.localPosition, shakeVector, reverseFollowSpeed);
-					}
-					else {
-						sqrVelocity = carRigid.velocity.sqrMagnitude;
-						transform.localPosition = new Vector3(
-							Mathf.Lerp(transform.localPosition.x, 
-							       sqrVelocity > minSqrV ? 
-							       EaseOutQuad(angle / 90) * -sideFollowFactor * Mathf.Sign(Vector3.Dot(carRigid.velocity, car.right)) : 0, 
-							       sideFollowSpeed),
-							0,
-							Mathf.Lerp(transform.localPosition.z, -(sqrVelocity * 0.001f * forwardFollowFactor), forwardFollowSpeed)
-						);
-						transform.localPosition += shakeVector;
-					}
+					UpdateShake();
+					FollowCar(Time.deltaTime);
 				}
 				else {
 					transform.position = lastPosition;
@@ -194,6 +182,42 @@
 			}
 
 			transform.LookAt(lookAtPoint);
+		}
+	}
+
+	// Calcula el tremolor de la càmera mentre el nitro està actiu
+	void UpdateShake () {
+		if(isNitroCam) {
+			float progress = (Time.time - nitroStartTime) * shakeFactorAcceleration;
+			if(Time.time - lastShake > Mathf.Lerp(startShakeInterval, endShakeInterval, progress)) {
+				shakeVector = Random.onUnitSphere * Mathf.Lerp(startShakeFactor, endShakeFactor, progress);
+				shakeVector.z = 0;
+				lastShake = Time.time;
+			}
+		}
+		else {
+			shakeVector = Vector3.zero;
+		}
+	}
+
+	// Apropa la càmera a la posició de seguiment. Els factors de seguiment
+	// s'escalen amb la durada del fotograma per a que el resultat no depengui dels FPS
+	void FollowCar (float deltaTime) {
+		angle = Vector3.Angle(car.transform.forward, carRigid.velocity);
+		if(angle > 90) {
+			transform.localPosition = Vector3.Lerp(transform.localPosition, shakeVector, SmoothFactor(reverseFollowSpeed, deltaTime));
+		}
+		else {
+			sqrVelocity = carRigid.velocity.sqrMagnitude;
+			float targetX = sqrVelocity > minSqrV ?
+				EaseOutQuad(angle / 90) * -sideFollowFactor * Mathf.Sign(Vector3.Dot(carRigid.velocity, car.right)) : 0;
+			float targetZ = -(sqrVelocity * 0.001f * forwardFollowFactor);
+			transform.localPosition = new Vector3(
+				Mathf.Lerp(transform.localPosition.x, targetX, SmoothFactor(sideFollowSpeed, deltaTime)),
+				0,
+				Mathf.Lerp(transform.localPosition.z, targetZ, SmoothFactor(forwardFollowSpeed, deltaTime))
+			);
+			transform.localPosition += shakeVector;
 		}
 	}
 
@@ -213,6 +237,20 @@
 			isFollowing = false;
 			lastPosition = transform.position;
 		}
+	}
+
+	// Converteix una fracció per fotograma (ajustada a referenceFrameRate) en la fracció
+	// equivalent per a un fotograma de durada deltaTime: 1 - (1 - f) ^ (deltaTime * referenceFrameRate)
+	private float SmoothFactor (float perFrameFactor, float deltaTime) {
+		float factor = Mathf.Clamp01(perFrameFactor);
+		if(factor >= 1) return 1;
+		if(referenceFrameRate <= 0) return factor;
+		if(deltaTime <= 0) return 0;
+		return 1 - Mathf.Pow(1 - factor, deltaTime * referenceFrameRate);
+	}
+
+	private float SmoothFactor (float perFrameFactor) {
+		return SmoothFactor(perFrameFactor, Time.deltaTime);
 	}
 
 	private float EaseOutQuad (float x) {
@@ -257,12 +295,15 @@
 	}
 
 	class FOVChanger {
+		// Llindar mínim per a que la corrutina sempre acabi
+		const float MIN_SNAP_THRESHOLD = 0.005f;
+
 		Camera camera;
-		MonoBehaviour mono;
+		SuperCameraScript owner;
 		
-		public FOVChanger (Camera camera, MonoBehaviour mono) {
+		public FOVChanger (Camera camera, SuperCameraScript owner) {
 			this.camera = camera;
-			this.mono = mono;
+			this.owner = owner;
 		}
 
 		float targetFOV;
@@ -271,17 +312,19 @@
 			if(fov > 0) {
 				targetFOV = fov;
 				if(!coroutineWorking) {
-					mono.StartCoroutine(fovCoroutine());
+					owner.StartCoroutine(fovCoroutine());
 				}
 			}
 		}
 
+		// S'executa un cop per fotograma fins que l'FOV arriba a l'objectiu
 		System.Collections.IEnumerator fovCoroutine () {
 			coroutineWorking = true;
-			while(camera.fieldOfView != targetFOV) {
-				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFOV, 0.01f);
-				yield return new WaitForSeconds(0.01f);
+			while(Mathf.Abs(camera.fieldOfView - targetFOV) > Mathf.Max(owner.fovSnapThreshold, MIN_SNAP_THRESHOLD)) {
+				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetFOV, owner.SmoothFactor(owner.fovChangeSpeed));
+				yield return null;
 			}
+			camera.fieldOfView = targetFOV;
 			coroutineWorking = false;
 		}
 	}
